The seven known DLLP types are spelled out separately in the value checks, the value lookup, both display paths and the known values reported for the field. A comment has to warn that the reported numbers must match the check constants, because nothing ties them together. Adding or correcting a type therefore means touching every one of those places, and a missed one makes the decoder and the display disagree. Each type should be described once, with everything else following from that. Decoded IDs, packet types, names, and reported values and their order must stay as they are, and the existing public check classes must keep working.

The knowledge about a known DLLP type is four facts: the byte on the wire, the packet type it sets, the ID that stands for it, and the name a person reads. At present those four facts never sit together. The byte and the packet type live in the small check classes, the pairing of check and ID lives in ExecuteValue, and the pairing of ID and name lives in two switch statements. The list of known values then states byte, ID and name all over again.

The repetition also changes notation along the way, which makes it harder to audit. The check for the active state request compares with 0x23, while the reported known value for the same type is written as 35. The vendor specific check uses 0x30 and the report says 48. These agree today, and the comment above the list says they must, but the agreement rests on someone converting numbers by hand. I find no wrong value in the present lines; the weakness is that one could creep in unnoticed.

The two switches carry the same seven names. One assigns dt.ValueDescription, the other returns the string directly. If an eighth type went into the check list and only one switch, the visual and the plain value would give different text for the same packet. Both would compile, and neither would complain, because a switch without a matching case simply does nothing.

So I want one description per type and everything else reading it. I introduce a small internal class, Layer0Elem2Elem0Elem0KnownType, with a name, a value, a packet type and an ID. There is one static instance for each of the seven types, and an array called All that holds them in the order the checks run now. It is internal because nothing outside the assembly needs it, and the field's public surface need not grow.

I consider leaving the check classes as the source of truth and having the list of known values read constants from them. That would settle the numbers, but not the names or the IDs, and it would still leave seven classes to enumerate by hand wherever a full list is needed. An array of entries can be looped over, which is what the lookup and the report both want.

The check classes are public, so I keep them with the same signature. Each one now forwards to its entry, for example Value1 to Ack. Other code may call them directly, which I would have to check before thinking of dropping them. Forwarding costs one line each and guarantees that a direct call and the field's own lookup apply the same rule.

The side effect in those checks matters as much as the result. A match writes TheVariables.PacketType and a miss leaves it alone. The entry's Check method keeps exactly that shape: compare, assign only on a match, return the outcome. The packet types carry over unchanged, 10 for Ack, the DLLPNAK enum value for Nak, 12 for the four power-management types and 13 for vendor specific. The 12 becomes a named constant, since four entries share it, and the remark about Ack using a literal while Nak uses the enum moves next to those two entries.

Take the byte 0x21 as an example. Under the present lines the first three checks fail, the fourth matches, PacketType becomes 12 and ExecuteValue returns the PMEnterL23 ID. With the new loop the entries Ack, Nak and PMEnterL1 fail without touching anything, the PMEnterL23 entry matches, PacketType becomes 12 and the same ID comes back. When the display later resolves that ID, it gets PM_Enter_L23 from the same entry rather than from a separate case label.

Now take 0x22, which no type claims. All seven comparisons fail today, so execution reaches the line that appends "Invalid Value" unless DisableCheck is set. The loop runs through the same seven comparisons, returns nothing, and reaches that same line. PacketType is not written in either version of the lookup. I leave the error handling below the loop alone, because it has nothing to do with where the types are described.

The display paths need a lookup by ID rather than by byte, so the class also has FindByID, which gives null for an unknown ID. That null needs care, because the two callers treat a miss differently. In the visual, an ID with no case leaves ValueDescription as the empty string set just above. In GetValue, it drops out of the switch and carries on past the enclosing block. I therefore test for null at each caller and keep both outcomes, instead of folding them into one helper that would have to choose between them.

For the same reason I leave the mask handling alone. Whether a name may replace the bits depends on the mask as well as on the ID, and it is a separate question from what the name is. Mixing the two here would widen the work without making the type descriptions any more reliable.

The reported known values become a loop over All, with the array sized from it, so the count of seven is no longer written there. Order is preserved because All lists the entries in the present index order, from Ack to vendor specific. The arguments are still the name, the number, the ID and the length already stored in fieldType. I hold the number as a byte, which suits a field whose MaxValue comes from a fixed length of 8 bits and widens to whatever integer type the known value probably takes.

Static initialisation has one trap: C# runs static field initialisers in textual order, so All has to come after the entries it collects, or it would capture nulls. I declare it last among the static fields. No entry changes after construction, since the instance members are readonly. The base code that builds this field passes only the variables object to the constructor, and that stays valid.

A test should pin the table from the outside. For each of 0x00, 0x10, 0x20, 0x21, 0x23, 0x24 and 0x30 it should decode the byte and compare ID, packet type, visual text and plain text, then check that the reported known value at the matching index has the same number, name and ID. It should also call each public check class with its own byte and with 0x22, confirming that a miss leaves PacketType untouched. Finally, 0x22 through the field should still give the error text, and no name.

@@ -6,17 +6,78 @@
 {
 
 	///<summary>
+	/// this class describes one known DLLP type. The checks, the value lookup, the displayed
+	/// names and the reported known values all read the entries below.
+	///</summary>
+	internal class Layer0Elem2Elem0Elem0KnownType
+	{
+		// All four power-management types set the same packet type.
+		private const byte PowerManagementPacketType = 12;
+
+		// A literal 10 is used for Ack, while Nak uses the enum. Keep this consistent
+		// with HWVariables.PacketTypes when changing either.
+		public static readonly Layer0Elem2Elem0Elem0KnownType Ack =
+			new Layer0Elem2Elem0Elem0KnownType("Ack", 0x00, 10, (UInt16)HWVariables.DLLPTypeValueIDs.Ack);
+		public static readonly Layer0Elem2Elem0Elem0KnownType Nak =
+			new Layer0Elem2Elem0Elem0KnownType("Nak", 0x10, (byte)HWVariables.PacketTypes.DLLPNAK, (UInt16)HWVariables.DLLPTypeValueIDs.NAK);
+		public static readonly Layer0Elem2Elem0Elem0KnownType PMEnterL1 =
+			new Layer0Elem2Elem0Elem0KnownType("PM_Enter_L1", 0x20, PowerManagementPacketType, (UInt16)HWVariables.DLLPTypeValueIDs.PMEnter);
+		public static readonly Layer0Elem2Elem0Elem0KnownType PMEnterL23 =
+			new Layer0Elem2Elem0Elem0KnownType("PM_Enter_L23", 0x21, PowerManagementPacketType, (UInt16)HWVariables.DLLPTypeValueIDs.PMEnterL23);
+		public static readonly Layer0Elem2Elem0Elem0KnownType PMRequestL1 =
+			new Layer0Elem2Elem0Elem0KnownType("PM_Active_State_Request_L1", 0x23, PowerManagementPacketType, (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestL1);
+		public static readonly Layer0Elem2Elem0Elem0KnownType PMRequestAck =
+			new Layer0Elem2Elem0Elem0KnownType("PM_Request_Ack", 0x24, PowerManagementPacketType, (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestAck);
+		public static readonly Layer0Elem2Elem0Elem0KnownType VendorSpecific =
+			new Layer0Elem2Elem0Elem0KnownType("Vendor Specific", 0x30, 13, (UInt16)HWVariables.DLLPTypeValueIDs.VendorSpecificDLLP);
+
+		// The order is the order of the checks and of the reported known values. This must stay
+		// below the entries, because static fields are initialized from top to bottom.
+		public static readonly Layer0Elem2Elem0Elem0KnownType[] All = new Layer0Elem2Elem0Elem0KnownType[]
+			{Ack, Nak, PMEnterL1, PMEnterL23, PMRequestL1, PMRequestAck, VendorSpecific};
+
+		public readonly string Name;
+		public readonly byte Value;
+		public readonly byte PacketType;
+		public readonly UInt16 ID;
+
+		private Layer0Elem2Elem0Elem0KnownType(string name, byte value, byte packetType, UInt16 id)
+		{
+			this.Name = name;
+			this.Value = value;
+			this.PacketType = packetType;
+			this.ID = id;
+		}
+
+		///<summary>
+		/// this method checks the value against this type and sets the packet type on a match
+		///</summary>
+		public bool Check(UInt32 fieldValue, Variables TheVariables)
+		{
+			bool ret = (fieldValue == Value);
+			if (ret) TheVariables.PacketType = PacketType;
+			return ret;
+		}
+
+		///<summary>
+		/// this method gets the type with the given value ID, or null if there is none
+		///</summary>
+		public static Layer0Elem2Elem0Elem0KnownType FindByID(Int64 valueID)
+		{
+			foreach (Layer0Elem2Elem0Elem0KnownType known in All)
+				if (known.ID == valueID) return known;
+			return null;
+		}
+	}
+
+	///<summary>
 	/// a field checks to see if the value is DLLP ACK
 	///</summary>
 	public class Layer0Elem2Elem0Elem0Value1
 	{
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
-			bool ret = (Value == 0x00);
-			// A literal 10 is used here, while the NAK check uses the enum. Keep this consistent
-			// with HWVariables.PacketTypes when changing either.
-			if (ret) TheVariables.PacketType = 10;
-			return ret;
+			return Layer0Elem2Elem0Elem0KnownType.Ack.Check(Value, TheVariables);
 		}
 	}
 
@@ -27,9 +88,7 @@
 	{
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
-			bool ret = (Value == 0x10);
-			if (ret) TheVariables.PacketType = (byte)HWVariables.PacketTypes.DLLPNAK;
-			return ret;
+			return Layer0Elem2Elem0Elem0KnownType.Nak.Check(Value, TheVariables);
 		}
 	}
 
@@ -40,10 +99,7 @@
 	{
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
-			bool ret = (Value == 0x20);
-			// All four power-management types set the same packet type, 12.
-			if (ret) TheVariables.PacketType = 12;
-			return ret;
+			return Layer0Elem2Elem0Elem0KnownType.PMEnterL1.Check(Value, TheVariables);
 		}
 	}
 
@@ -54,9 +110,7 @@
 	{
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
-			bool ret = (Value == 0x21);
-			if (ret) TheVariables.PacketType = 12;
-			return ret;
+			return Layer0Elem2Elem0Elem0KnownType.PMEnterL23.Check(Value, TheVariables);
 		}
 	}
 	
@@ -67,9 +121,7 @@
 	{
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
-			bool ret = (Value == 0x23);
-			if (ret) TheVariables.PacketType = 12;
-			return ret;
+			return Layer0Elem2Elem0Elem0KnownType.PMRequestL1.Check(Value, TheVariables);
 		}
 	}
 	
@@ -80,9 +132,7 @@
 	{
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
-			bool ret = (Value == 0x24);
-			if (ret) TheVariables.PacketType = 12;
-			return ret;
+			return Layer0Elem2Elem0Elem0KnownType.PMRequestAck.Check(Value, TheVariables);
 		}
 	}
 	
@@ -93,9 +143,7 @@
 	{
 		public static bool Check(UInt32 Value, Variables TheVariables)
 		{
-			bool ret = Value == 0x30;
-			if (ret) TheVariables.PacketType = 13;
-			return ret;
+			return Layer0Elem2Elem0Elem0KnownType.VendorSpecific.Check(Value, TheVariables);
 		}
 	}
 		
@@ -168,13 +216,8 @@
 		protected override UInt16 ExecuteValue(ref string Error, bool DisableCheck)
 		{
 			// The first matching check decides the ID and may also set PacketType.
-			if (Layer0Elem2Elem0Elem0Value1.Check(FieldData, TheVariables)) return (UInt16)HWVariables.DLLPTypeValueIDs.Ack;
-			if (Layer0Elem2Elem0Elem0Value2.Check(FieldData, TheVariables)) return (UInt16)HWVariables.DLLPTypeValueIDs.NAK;
-			if (Layer0Elem2Elem0Elem0Value3.Check(FieldData, TheVariables)) return (UInt16)HWVariables.DLLPTypeValueIDs.PMEnter;
-			if (Layer0Elem2Elem0Elem0Value4.Check(FieldData, TheVariables)) return (UInt16)HWVariables.DLLPTypeValueIDs.PMEnterL23;
-			if (Layer0Elem2Elem0Elem0Value5.Check(FieldData, TheVariables)) return (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestL1;
-			if (Layer0Elem2Elem0Elem0Value6.Check(FieldData, TheVariables)) return (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestAck;
-			if (Layer0Elem2Elem0Elem0Value7.Check(FieldData, TheVariables)) return (UInt16)HWVariables.DLLPTypeValueIDs.VendorSpecificDLLP;
+			foreach (Layer0Elem2Elem0Elem0KnownType known in Layer0Elem2Elem0Elem0KnownType.All)
+				if (known.Check(FieldData, TheVariables)) return known.ID;
 			
 			if (!DisableCheck) Error += "Invalid Value";
 
@@ -236,30 +279,9 @@
 				dt.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
 				dt.ValueDescription = "";
 					
-				switch (ValueID) 
-				{
-					case (UInt16)HWVariables.DLLPTypeValueIDs.Ack : //"Ack"
-						dt.ValueDescription = "Ack";
-						break;
-					case (UInt16)HWVariables.DLLPTypeValueIDs.NAK : //"Nak"
-						dt.ValueDescription = "Nak";
-						break;
-					case (UInt16)HWVariables.DLLPTypeValueIDs.PMEnter :  //"PM_Enter_L1"
-						dt.ValueDescription = "PM_Enter_L1";
-						break;
-					case (UInt16)HWVariables.DLLPTypeValueIDs.PMEnterL23 :  //"PM_Enter_L23"
-						dt.ValueDescription = "PM_Enter_L23";
-						break;
-					case (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestL1 :  //"PM_Active_State_Request_L1"
-						dt.ValueDescription = "PM_Active_State_Request_L1";
-						break;
-					case (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestAck :  //"PM_Request_Ack"
-						dt.ValueDescription = "PM_Request_Ack";
-						break;
-					case (UInt16)HWVariables.DLLPTypeValueIDs.VendorSpecificDLLP :  //"Vendor Specific"
-						dt.ValueDescription = "Vendor Specific";
-						break;	
-				}
+				Layer0Elem2Elem0Elem0KnownType known = Layer0Elem2Elem0Elem0KnownType.FindByID(ValueID);
+				if (known != null)
+					dt.ValueDescription = known.Name;
 
 				// The known name replaces the bits only when no mask bit is set.
 				bool m = true;
@@ -294,23 +316,9 @@
 				
 				if (m && ValueID != Agilent.LogicTools.Protocol.ValueNotFound)
 				{
-					switch (ValueID) 
-					{
-						case (UInt16)HWVariables.DLLPTypeValueIDs.Ack : //"Ack"
-							return "Ack";
-						case (UInt16)HWVariables.DLLPTypeValueIDs.NAK : //"Nak"
-							return "Nak";
-						case (UInt16)HWVariables.DLLPTypeValueIDs.PMEnter :  //"PM_Enter_L1"
-							return "PM_Enter_L1";
-						case (UInt16)HWVariables.DLLPTypeValueIDs.PMEnterL23 :  //"PM_Enter_L23"
-							return "PM_Enter_L23";
-						case (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestL1 :  //"PM_Active_State_Request_L1"
-							return "PM_Active_State_Request_L1";
-						case (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestAck :  //"PM_Request_Ack"
-							return "PM_Request_Ack";
-						case (UInt16)HWVariables.DLLPTypeValueIDs.VendorSpecificDLLP :  //"Vendor Specific"
-							return "Vendor Specific";
-					}
+					Layer0Elem2Elem0Elem0KnownType known = Layer0Elem2Elem0Elem0KnownType.FindByID(ValueID);
+					if (known != null)
+						return known.Name;
 				
 				}
 
@@ -350,17 +358,12 @@
 			fieldType.MinValue = 0;
 			fieldType.MaxValue = (ulong)Math.Pow(2, fixedLength) - 1;
 
-			fieldType.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[7];
-						
-			// These must match the Value1 to Value7 constants: 0x00, 0x10, 0x20, 0x21, 0x23, 0x24
-			// and 0x30.
-			fieldType.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType("Ack", 0, (UInt16)HWVariables.DLLPTypeValueIDs.Ack, (long)fieldType.Length);
-			fieldType.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType("Nak", 16, (UInt16)HWVariables.DLLPTypeValueIDs.NAK, (long)fieldType.Length);
-			fieldType.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType("PM_Enter_L1", 32, (UInt16)HWVariables.DLLPTypeValueIDs.PMEnter, (long)fieldType.Length);
-			fieldType.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType("PM_Enter_L23", 33, (UInt16)HWVariables.DLLPTypeValueIDs.PMEnterL23, (long)fieldType.Length);
-			fieldType.KnownValues[4] = new ProtocolInterface.FieldInformation.KnownValueType("PM_Active_State_Request_L1", 35, (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestL1, (long)fieldType.Length);
-			fieldType.KnownValues[5] = new ProtocolInterface.FieldInformation.KnownValueType("PM_Request_Ack", 36, (UInt16)HWVariables.DLLPTypeValueIDs.PMRequestAck, (long)fieldType.Length);
-			fieldType.KnownValues[6] = new ProtocolInterface.FieldInformation.KnownValueType("Vendor Specific", 48, (UInt16)HWVariables.DLLPTypeValueIDs.VendorSpecificDLLP, (long)fieldType.Length);
+			// The known values are reported in the order in which the checks run.
+			Layer0Elem2Elem0Elem0KnownType[] known = Layer0Elem2Elem0Elem0KnownType.All;
+			fieldType.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[known.Length];
+
+			for (int i = 0; i < known.Length; i++)
+				fieldType.KnownValues[i] = new ProtocolInterface.FieldInformation.KnownValueType(known[i].Name, known[i].Value, known[i].ID, (long)fieldType.Length);
 
 			fieldType.SupportedDisplayTypes = new DisplayTypes[] {DisplayTypes.Auto, DisplayTypes.HEX, DisplayTypes.Binary};
 
